The reading only offers the rate of the latest one-second window and the peak since the device was identified. The rate jumps from window to window, and the peak holds on to a single best window. Neither gives a steady answer to "what does this mouse usually deliver?". I want a third figure: the mean of the most recent completed windows for the current device. It should start over when the device changes, just as rate and peak do. Ten windows is a sensible default. Callers should be able to choose a different number and get a clear error for an invalid one.

Today WndProc counts movement reports and closes a counting window once at least one second has passed since `start`. At that point it sets `Rate` to the intervals per second, capped at 8000, and raises `Peak` if the new rate is higher. Then it opens the next window with a count of 1. `Identify` clears `Rate`, `Peak` and `reports` whenever reports start arriving from a different device handle. So a caller has two numbers. One is the last window, which moves with every hand gesture and every bit of scheduling noise in message delivery. The other is the best window seen since the device was identified, which one lucky window can inflate. Nothing summarises the typical rate.

I plan to add a read-only `Average` property, maintained beside `Rate` and `Peak`. It holds the mean of the last N window rates. The values live in a small ring of doubles with two counters. `historyNext` is the slot the next rate goes into, and `historyFilled` is how many slots hold real values. When a window closes, its `Rate` goes into `history[historyNext]` and the index wraps modulo the array length. The filled count grows until it reaches the length. `Average` is the sum of the filled slots divided by `historyFilled`. Because `historyNext` starts at 0 after every reset, the filled slots are always 0 through `historyFilled - 1` until the ring wraps. After that, every slot is in use. So summing the first `historyFilled` entries is correct in both phases.

One cheaper alternative suggests itself: an exponential moving average kept in a single double. I would rather not use it. Its weighting never fully forgets a window, so it is harder to explain as "the last ten seconds or so of movement". It also needs a smoothing factor that has no natural unit for a user. A plain mean over a fixed count of closed windows matches the window logic already in WndProc. Each stored value is itself a rate from at least one second of continuous movement. Another option is to keep a grand total of reports and seconds since identification. I reject that too, because the gap rule discards pauses, so a total would mix in partial windows that never reached a second.

The option is the window count. The existing parameterless constructor stays and chains to a new constructor taking `averageWindows`, passing 10. The existing constructor call in the main window, `new MouseHardwareWindow()`, keeps compiling and behaving the same. It just also fills `Average`. The new constructor checks that the count is at least 1 and throws `ArgumentOutOfRangeException` otherwise. It does this before `CreateHandle` and before the native buffer is allocated, so a bad argument leaves nothing to release and needs no `Dispose` call. The `history` array is created right after the check. It can then be `readonly`, since only the constructor assigns it.

`Identify` has to reset the new state together with the old. `Rate = Peak = 0` becomes `Rate = Peak = Average = 0`, and both ring counters go back to 0. The old array contents can stay. `historyFilled` decides which slots are read, and stale values beyond it are overwritten before they are ever counted. This keeps the average strictly per device. Without the reset, switching from one mouse to another would blend both devices' rates for up to N windows, which is exactly the confusion the device check is there to prevent.

For a concrete case, take the default of ten and three closed windows on the same device, with rates of 1000, 998 and 1002. Under the present lines, a caller sees `Rate` 1002 and `Peak` 1002 after the third window. Under the new lines, it also sees `Average` 1000, which is (1000 + 998 + 1002) / 3. The divisor is 3, not 10, because only three slots are filled. Now take a constructor count of 2 with the same sequence. After the third window the ring holds 1002 in slot 0 (the oldest value, 1000, overwritten) and 998 in slot 1, and `Average` is again 1000. A window count of 0 throws `ArgumentOutOfRangeException` naming `averageWindows`, and no window handle is ever created.

The cap at 8000 applies to `Rate` before it is stored, so `Average` can never exceed 8000 either. Before the first window of at least one second completes, `Average` is 0. This matches how `Rate` and `Peak` behave. Windows that restart because of a gap over 0.2 s never close, so they add nothing to the history. That is consistent with the existing rule that pauses should not drag the rate down.

Dispose needs no change. The ring is managed memory, and the buffer check in WndProc still guards every read from native memory. The new code runs only inside the branch that already updates `Rate`, so it cannot run after disposal either.

Comments need attention. The file header lists what WndProc and Identify update, so it should mention `Average` and its default of ten windows. The new fields and the new constructor get summaries in the same style as the existing ones. A short comment at the update site should explain the ring and the divisor. The existing comment about 1001 reports giving 1000 per second stays true.

A test would pin down several points. A fresh instance reports `Average` 0. After windows of 1000, 998 and 1002 the average is 1000. With a count of 2, the third window evicts the first. A device change clears the average. A count below 1 throws before any handle exists.

@@ -4,6 +4,7 @@
  * window. WndProc copies each report into that buffer and calls Identify when the source device
  * changes. It then updates Rate and Peak from report counts over windows of at least one second.
  * Identify resets the counters and looks up a product name and KnownMaximum for the new device.
+ * Average is the mean of the most recent window rates for the current device, ten by default.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,19 @@
         public string Name = "Movimente o mouse";
         public double Rate { get; private set; }
         public double Peak { get; private set; }
+        /// <summary>
+        /// Mean of the most recent window rates for the current device; zero until the first
+        /// window of at least one second completes.
+        /// </summary>
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// Window rates kept for Average, used as a ring: historyNext is the slot the next rate
+        /// goes into and historyFilled counts the slots holding real values.
+        /// </summary>
+        private readonly double[] history;
+        private int historyNext;
+        private int historyFilled;
 
         public int KnownMaximum;
 
@@ -89,7 +103,18 @@
         }
 
         public MouseHardwareWindow()
-        {
+            : this(10)
+        {
+        }
+
+        /// <summary>
+        /// Averages over the given number of most recent windows; the count must be at least 1.
+        /// </summary>
+        public MouseHardwareWindow(int averageWindows)
+        {
+            // Checked before the handle and buffer exist, so a bad count leaves nothing to release.
+            if (averageWindows < 1) throw new ArgumentOutOfRangeException("averageWindows");
+            history = new double[averageWindows];
             CreateHandle(new CreateParams
             {
                 Caption = "Control X mouse reports",
@@ -116,8 +141,11 @@
         private void Identify(IntPtr device)
         {
             current = device;
-            Rate = Peak = 0;
+            Rate = Peak = Average = 0;
             reports = 0;
+            // Old slots may keep their values; historyFilled decides which ones are read.
+            historyNext = 0;
+            historyFilled = 0;
             KnownMaximum = 0;
             uint size = 0;
             // The first call, with a null buffer, only reports the path length; the second call
@@ -188,6 +216,14 @@
                             // over 1.0 s give 1000 per second, capped at 8000.
                             Rate = Math.Min(8000, (reports - 1) / window);
                             Peak = Math.Max(Peak, Rate);
+                            // Each closed window replaces the oldest stored rate once the ring is
+                            // full; until then Average divides only by the slots filled so far.
+                            history[historyNext] = Rate;
+                            historyNext = (historyNext + 1) % history.Length;
+                            if (historyFilled < history.Length) historyFilled++;
+                            double sum = 0;
+                            for (int i = 0; i < historyFilled; i++) sum += history[i];
+                            Average = sum / historyFilled;
                             // The report that closes this window also opens the next one, hence a
                             // count of 1.
                             start = now;
